Pausing and resuming the round each switch the same eight playfield objects (trolley, passenger, bags, lane drops, both chutes, chute drops and airplane), one by one, in two separate places. The lists match today, but nothing keeps them matched. Any object added to or dropped from one list could be left hidden after Continue, or left running behind the pause menu. The set toggled by pause and resume should be defined once, so both directions always agree. The behaviour, the order of activation and the pause menu's own show and hide should stay exactly as they are.

When the pause transition arrives, UpdateGameState sets gameState to Paused. It then calls SetActive(false) on playerItem, passengerManager, bagManager, dropBagManager, chuteManagerLeft, chuteManagerRight, chuteDropManager and airplaneManager, with a stray blank line before the airplane call. Last, it shows gameMenuDialog. GameMenuDialog_OnContinue does the mirror image inside a queued lambda. It sets gameState to InProgress, hides the dialog, and calls SetActive(true) on the same eight objects in the same order. The comment above the Pause case already says that Continue "reactivates the same set". That promise holds only because two hand-copied lists happen to match.

This is more than tidiness, because toggling these objects has side effects. Deactivating one runs its OnDisable, and reactivating it runs OnEnable. The comment on Pause names PassengerItem unhooking its tick handler as an example. If a ninth playfield object were added to Pause but not to Continue, it would stay dark for the rest of the round. If it were added only to Continue, it would keep ticking behind the pause menu. The two lists sit far apart in the file, one in the Game Workflow region and one among the menu delegates, so drift between them is easy to miss.

I will pull the eight calls into one private method that takes a bool and applies it to each object in the existing order. Pause calls it with false and Continue calls it with true. I am deliberately leaving the gameState assignment and the gameMenuDialog toggle at the two call sites. The obvious bigger version would be a single "set paused" method that also flips gameState and the dialog. But the dialog is ordered differently in the two directions. Pause hides the playfield first and then shows the dialog. Continue hides the dialog first and then shows the playfield. Folding the dialog into the helper would force one order on both. Because OnEnable and OnDisable handlers run during these calls, I do not want to change any activation order as part of a refactor. The helper therefore covers exactly the part that is truly shared.

The helper will live at the top of the Menu Delegates region, next to GameMenuDialog_OnContinue, its second user. Its summary carries the explanation that now sits above the Pause case: deactivation runs OnDisable, with PassengerItem as the example, and reactivation runs OnEnable again. The Pause comment stays but is reworded to say that Continue restores the set through the same helper. After this change, "reactivates the same set" is guaranteed by construction rather than by care. The summary on GameMenuDialog_OnContinue is still accurate as written, so it stays.

Nothing outside these places changes. The helper is private, and no public field or method is renamed. The game setup code that assigns playerItem, bagManager, the chutes, airplaneManager and the rest keeps working untouched, since those fields keep their names and types. The helper dereferences the same fields the old lines did, so a missing reference fails in the same way and at the same point as before.

Take a concrete pause. Today the calls run playerItem(false), passengerManager(false), bagManager(false), dropBagManager(false), chuteManagerLeft(false), chuteManagerRight(false), chuteDropManager(false), airplaneManager(false), then gameMenuDialog(true). After the change, Pause produces exactly that sequence, with the first eight calls coming from the helper. Pressing continue today gives gameMenuDialog(false) followed by the eight objects set to true in the same order. The new code gives the identical sequence, and gameState is still set to InProgress first inside the queued lambda.

Edge cases are few. Pausing twice before continuing calls SetActive(false) on objects that are already inactive, which is harmless, exactly as it is today. Pressing continue without a prior pause activates objects that are already active, also as today. The helper introduces no new state, so these paths behave identically.

A test should pin down the observable contract. After a pause, all eight objects are inactive and the pause dialog is active. After a continue, all eight are active and the dialog is inactive. The test should also check that gameState reads Paused and then InProgress. Ideally, a probe component on two of the objects records the relative order of their OnDisable and OnEnable calls, so the preserved ordering is actually locked in.

@@ -523,20 +523,12 @@
 				StartCoroutine(StartGame());
 				break;
 
-			// Deactivating these objects runs their OnDisable, so PassengerItem, for instance,
-			// unhooks its tick handler. GameMenuDialog_OnContinue reactivates the same set.
+			// Hides the playfield, then shows the menu. GameMenuDialog_OnContinue restores the
+			// same set through SetPlayfieldActive.
 			case GameTransitions.Pause:
 				gameState = GameState.Paused;
 
-				playerItem.gameObject.SetActive(false);
-				passengerManager.gameObject.SetActive(false);
-				bagManager.gameObject.SetActive(false);
-				dropBagManager.gameObject.SetActive(false);
-				chuteManagerLeft.gameObject.SetActive(false);
-				chuteManagerRight.gameObject.SetActive(false);
-				chuteDropManager.gameObject.SetActive(false);
-
-				airplaneManager.gameObject.SetActive(false);
+				SetPlayfieldActive(false);
 				gameMenuDialog.gameObject.SetActive(true);
 				break;
 
@@ -932,6 +924,23 @@
 
 	#region Menu Delegates
 
+	/// <summary>
+	/// Shows or hides every playfield object that Pause and GameMenuDialog_OnContinue toggle, in the
+	/// same order both ways. Deactivating runs each object's OnDisable, so PassengerItem, for
+	/// instance, unhooks its tick handler, and reactivating runs OnEnable again.
+	/// </summary>
+	void SetPlayfieldActive(bool active)
+	{
+		playerItem.gameObject.SetActive(active);
+		passengerManager.gameObject.SetActive(active);
+		bagManager.gameObject.SetActive(active);
+		dropBagManager.gameObject.SetActive(active);
+		chuteManagerLeft.gameObject.SetActive(active);
+		chuteManagerRight.gameObject.SetActive(active);
+		chuteDropManager.gameObject.SetActive(active);
+		airplaneManager.gameObject.SetActive(active);
+	}
+
 	void GameMenuDialog_OnMainMenu()
 	{
 		Loom.QueueOnMainThread(()=> {
@@ -952,15 +961,7 @@
 			gameState = GameState.InProgress;
 			gameMenuDialog.gameObject.SetActive(false);
 
-			playerItem.gameObject.SetActive(true);
-			passengerManager.gameObject.SetActive(true);
-			bagManager.gameObject.SetActive(true);
-			dropBagManager.gameObject.SetActive(true);
-			chuteManagerLeft.gameObject.SetActive(true);
-			chuteManagerRight.gameObject.SetActive(true);
-			chuteDropManager.gameObject.SetActive(true);
-			airplaneManager.gameObject.SetActive(true);
-
+			SetPlayfieldActive(true);
 		});
 	}
 
